Language lookup only recognises full English names such as "German"; a two-letter code such as "de" or "fr" silently falls back to English. Short language codes should also map to the right language, while full names and the English fallback keep working as they do today.

GetLanguageIndex compares its argument against the exact strings "German", "French", "Spanish", "Portuguese" and "Italian" and returns 0 for anything else. Its comment says unknown or null names fall back to English. Anything that describes a language by its short code, such as a stored preference or a device locale, gets no match. "de" therefore returns 0 and the game starts in English. The languages and langSpriteNames arrays already pair up by position, so the natural fix is a third parallel array of codes in the same order.

I could replace the whole if-chain with a loop over languages as well, but that is a refactor. The task only asks for codes to be accepted, so I leave the name chain as it is and put a short loop over the new code array in front of it. When a code matches, the loop returns its index directly. Otherwise control falls through to the existing logic, so full names, "Unknown" and null give the same results as today. GameController probably still indexes languages with languageIdx, and that is unaffected because no existing array changes.

Codes reach the game in mixed case, so I compare them with string.Equals and StringComparison.OrdinalIgnoreCase, written out fully qualified because the file only imports UnityEngine. The static string.Equals handles a null argument and returns false, so null still reaches the fallback. Full names stay case-sensitive as before. Region-qualified tags such as "pt-BR" are not matched and still fall back to 0. A test should check that "de" gives 1, "FR" gives 2, "it" gives 5, and "Unknown" and null still give 0.

Some examples. "de" gives 0 today and 1 after the change. "FR" gives 0 today and 2 after. "French" gives 2 both before and after, because it matches no code and reaches the unchanged chain. The doc comment on the arrays and the comment inside GetLanguageIndex both need to mention the new code pairing so they stay accurate.

@@ -26,11 +26,15 @@
 
     public static int languageIdx = 0;
     /// <summary>
-    /// Pairs with langSpriteNames by position. Flag numbers do not follow the index, e.g. French
-    /// uses "flags/5".
+    /// Pairs with langSpriteNames and languageCodes by position. Flag numbers do not follow the
+    /// index, e.g. French uses "flags/5".
     /// </summary>
     public static string[] languages = new string[] { "English", "German", "French", "Spanish", "Portuguese", "Italian" };
     public static string[] langSpriteNames = new string[] { "flags/0", "flags/1", "flags/5", "flags/2", "flags/3", "flags/4" };
+    /// <summary>
+    /// Two-letter codes in the same order as languages, matched without regard to case.
+    /// </summary>
+    public static string[] languageCodes = new string[] { "en", "de", "fr", "es", "pt", "it" };
 
     public static string tier1 = "tire1";
     public static string tier2 = "tire2";
@@ -46,7 +50,16 @@
 
     public static int GetLanguageIndex(string language)
     {
-        // Unknown or null names fall back to 0, English. Indices follow the order of languages.
+        // Accepts a full name or a two-letter code from languageCodes. Unknown or null names fall
+        // back to 0, English. Indices follow the order of languages.
+        for (int i = 0; i < languageCodes.Length; i++)
+        {
+            if (string.Equals(language, languageCodes[i], System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
         int idx = 0;
 
         if (language == "German")
